The level 3 help popup does not cope with a second close request or with being closed very early. Tapping Yes and then No in quick succession stores both answers, so the later tap overrides the one that is already closing the popup. Escape can start the closing sequence again just before the popup is removed. Closing during the backdrop's fade-in still lets the particle board appear on a popup that is going away. The popup should close once, keep the first answer, ignore further taps without tap feedback, and show no particles after an early close.

Nothing in this class records that the popup is already on its way out. The only protection is `InputController.canInput`, which `Update` reads for Escape and `OnclickOkButton` reads when the delayed call runs. That flag describes input in general, not this popup, and its timing does not match the closing sequence. The button path disables input for 0.4 s, while the help is removed 0.6 s after the despawn animation is triggered, so the last 0.2 s are open to another close request.

With concrete times, suppose OK is tapped at 0 s. `OnclickOkButton` runs at 0.3 s, input comes back at about 0.7 s, and removal is due at 0.9 s. If Escape is pressed at 0.8 s, the present code passes the `canInput` check, calls `DisableInputForDelay(1.5f)` and goes through `DestroyPopup` again. That sets `OnDespawn` a second time and probably leaves input off until about 2.3 s, well after the popup has gone. With an `isClosing` flag in the Escape condition, the same key press does nothing here.

The Yes and No buttons have a more serious version of the problem, because each one calls `AudioManager.Update3DTouchAvailableStatus` at tap time and not when the popup closes. Yes at 0 s followed by No at 0.2 s stores `true` and then `false`. The first delayed call closes the popup at 0.3 s, and the second finds input disabled at 0.5 s and does nothing. The popup therefore closes because of Yes but ends up with the answer from No. Once taps are refused while a close is waiting, the stored value stays `true`.

A flag set when closing starts does not cover that case alone, because there are 0.3 s between the tap and the start of closing. I could keep a second flag for the waiting tap, but `OnclickOkButton` may run while `canInput` is false and then leave the popup open. That second flag would have to be cleared on that route, or the popup could no longer be closed by its buttons. `IsInvoking("OnclickOkButton")` already gives the answer: it is true while the delayed call is waiting and false once the call has run. A dropped tap can therefore simply be repeated.

Checking `canInput` at tap time would be the other obvious option, but it solves the wrong problem. Input is still enabled during the 0.3 s wait, so Yes followed by No would get through as before. It would also refuse a tap made shortly before input comes back, which works today because the check happens later. I leave that check where it is and put the tap guard in front of the feedback, so an ignored tap does not look accepted.

The early close is a separate cause with the same trigger. `VisiblePopup` starts a 0.4 s fade to full opacity and instantiates the particle board in its `OnComplete`. `DestroyPopup` starts a fade to zero on the same `Image` but never stops the first one. If Escape is accepted 0.2 s after the popup is shown, both tweens write the same alpha for the next 0.2 s. The first one then completes and adds the particle board while the despawn animation is running.

Calling `DOKill` on the backdrop image before the fade-out starts fixes this. Its default is to kill without completing, so the `OnComplete` callback never runs and the fade-out starts from whatever alpha the backdrop has reached. Testing `isClosing` inside the callback would prevent the particles too, but the two fades would still compete. If the fade-in has already finished, there is nothing to kill and the close looks as it does now.

`OnclickOkButton` repeats the fade, trigger and coroutine start from `DestroyPopup`. I would rather have it disable input for its own 0.4 s and then call `DestroyPopup`, so the flag and the tween handling live in one place. Escape keeps its 1.5 s. Escape may also arrive while a tap is waiting, and it should still close the popup at once, so `DestroyPopup` cancels the waiting call. Yes and No can share one private method, while their public signatures stay the same for whatever is wired to the buttons.

The popup is probably destroyed after every close, so the flag would normally disappear with it. In case an instance is shown again, `VisiblePopup` resets the flag, because otherwise that popup could never be closed. One thing still has to be checked: if another script also listens for Escape, it may now see input enabled in the final 0.2 s, where this popup used to disable it.

Tests should pin down that Yes followed by No within 0.3 s stores only `true`, and that Escape after closing has started triggers no second despawn. They should also check that closing 0.2 s after `VisiblePopup` instantiates no particle board, while a popup left open for longer than 0.4 s still gets one. A last case should tap OK with input disabled throughout the 0.3 s wait, then tap again with input enabled, and expect the popup to close.

@@ -3,7 +3,9 @@
  * the spawn animation, then adds a particle board once the fade finishes. Escape, the OK button
  * and the Yes/No buttons all close it the same way: the backdrop fades out, the despawn animation
  * is triggered and, 0.6 s later, GamePlay is asked to remove the help. Yes and No also store a 3D
- * touch availability flag with AudioManager before closing.
+ * touch availability flag with AudioManager before closing. The popup closes only once: the first
+ * tap wins, and later taps or Escape presses are ignored while it is closing. Closing during the
+ * fade-in stops that fade, so the particle board is not added.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,9 @@
     public static HelpLevel3 Instance;
     public GameObject MainContent;
     public GameObject BlackImage;
+
+    // True from the moment the despawn starts until the popup is shown again.
+    private bool isClosing = false;
 
     private void Awake()
     {
@@ -32,7 +37,7 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (!isClosing && Input.GetKeyDown(KeyCode.Escape))
         {
             if (InputController.canInput)
             {
@@ -46,15 +51,24 @@
 
     private void DestroyPopup()
     {
-        BlackImage.transform.GetComponent<Image>().DOFade(0.0f, 0.4f);
+        isClosing = true;
+        // Escape can get here while a button tap is still waiting to close the popup.
+        CancelInvoke("OnclickOkButton");
+
+        Image backdrop = BlackImage.transform.GetComponent<Image>();
+        // Killing an unfinished fade-in also drops its OnComplete, so no particle board is added
+        // to a popup that is going away.
+        backdrop.DOKill();
+        backdrop.DOFade(0.0f, 0.4f);
         gameObject.GetComponent<Animator>().SetTrigger("OnDespawn");
-        // StartCoroutine and Invoke in this class find their targets by method name string, so
-        // renaming DestroyHelp or OnclickOkButton breaks these calls.
+        // StartCoroutine, Invoke, IsInvoking and CancelInvoke in this class find their targets by
+        // method name string, so renaming DestroyHelp or OnclickOkButton breaks these calls.
         StartCoroutine("DestroyHelp");
     }
 
     public void VisiblePopup(string LevelDesc)
     {
+        isClosing = false;
         BlackImage.transform.GetComponent<Image>().DOFade(1.0f, 0.4f).OnComplete(() =>
         {
             GameObject bParticles = (GameObject)Instantiate(Resources.Load("Prefabs/Help/board particles_help"), transform);
@@ -66,8 +80,19 @@
         gameObject.GetComponent<Animator>().SetTrigger("OnSpawn");
     }
 
+    private bool CanAcceptTap()
+    {
+        // IsInvoking is false again once the delayed call has run, so a tap that was dropped
+        // because input was disabled can be repeated.
+        return !isClosing && !IsInvoking("OnclickOkButton");
+    }
+
     public void OkButtonClick()
     {
+        if (!CanAcceptTap())
+        {
+            return;
+        }
         if (MainContent.transform.Find("OkButton"))
         {
             GameUIController.instance.OnButtonTap(MainContent.transform.Find("OkButton").GetComponent<Button>(), GameUIController.ButtonType.Orange_Circle);
@@ -81,22 +106,27 @@
         if (InputController.canInput)
         {
             Singleton<InputController>.Instance.DisableInputForDelay(.4f);
-            BlackImage.transform.GetComponent<Image>().DOFade(0.0f, 0.4f);
-            gameObject.GetComponent<Animator>().SetTrigger("OnDespawn");
-            StartCoroutine("DestroyHelp");
+            DestroyPopup();
         }
     }
     public void YesButton(Button button)
     {
-        GameUIController.instance.OnButtonTap(button, GameUIController.ButtonType.Orange_Circle);
-        Invoke("OnclickOkButton", 0.3f);
-        AudioManager.Update3DTouchAvailableStatus(true);
+        AnswerAndClose(button, true);
     }
     public void NoButton(Button button)
     {
+        AnswerAndClose(button, false);
+    }
+    private void AnswerAndClose(Button button, bool touchAvailable)
+    {
+        // Only the first answer is stored; a second tap must not overwrite it.
+        if (!CanAcceptTap())
+        {
+            return;
+        }
         GameUIController.instance.OnButtonTap(button, GameUIController.ButtonType.Orange_Circle);
         Invoke("OnclickOkButton", 0.3f);
-        AudioManager.Update3DTouchAvailableStatus(false);
+        AudioManager.Update3DTouchAvailableStatus(touchAvailable);
     }
 
     public void TransitionsoundPlay()
